Panes have no support for putting off work while nobody can see them. IsPaneVisible is a plain flag that nothing in the pane base reacts to, so a pane that refreshes on scope events either does it all while hidden or has to build its own bookkeeping. Pane view models should be able to ask for an update that happens immediately when the pane is visible, and otherwise once, in its latest form, when it becomes visible. They should also be able to check for or withdraw a waiting update. Closing a pane must drop whatever still waits.

IsPaneVisible is an auto-property today. Whoever sets it stores a bool, and nothing else happens in the base class. Next to it sits OnIsVisibleChanged, a public virtual method with an empty body, which the setter does not call. So the base knows whether the pane is on screen, but does nothing useful with that knowledge.

That matters because these view models listen to a scope. UnscubscribeFromEvents removes every handler registered for the instance, which tells me that subclasses are expected to register such handlers. A handler that reloads a grid does the same work whether the pane is in front or tucked behind another tab. A subclass that wants to avoid this has to keep a dirty flag, override OnIsVisibleChanged, and remember to reset the flag on close. Each pane would repeat that, with its own small mistakes.

The need is therefore one shared mechanism in the base. I want a protected method, RunWhenVisible, that takes a key and an action. If the pane is visible, the action runs before the call returns. If it is hidden, the action waits. A second request under the same key replaces the first, because for a refresh only the latest request is of interest.

Take a hidden pane whose handler fires three times with the values 1, 2 and 3, each time loading that value. Under the present lines, with IsPaneVisible false, a direct call loads 1, then 2, then 3, and setting IsPaneVisible to true afterwards does nothing. Under the new lines, with the handler going through RunWhenVisible and the key "rows", nothing loads while hidden. Setting IsPaneVisible to true then loads 3 once, and the list of waiting updates is empty again.

The second example is a visible pane. With IsPaneVisible true and nothing waiting, RunWhenVisible("rows", load) adds the entry, finds the pane visible, takes the entry out and runs it, all within the call. The subclass sees the same timing as if it had called load directly, so it can route every refresh through one path without asking about visibility first.

I considered driving the waiting work from OnIsVisibleChanged, since its name suggests it. It is virtual and empty, though, so existing overrides have no reason to call the base version, and any pane that overrides it would silently lose its updates. The setter is not virtual and every change of the flag passes through it, so that is the reliable place. The docking side probably sets the flag first and calls OnIsVisibleChanged afterwards; the order still has to be checked, but the design works either way. If the order is as I expect, overrides find the content already up to date.

OnShown is the other candidate, and I reject it too. It follows the scope's Shown event, and nothing in that path sets IsPaneVisible. A pane can probably be shown as a background tab, in which case running the work there would defeat the purpose. A short comment on OnShown should steer subclass authors to the new method, and work requested from inside OnShown simply waits if the flag is still false.

For storage I prefer a list of key and action pairs over a dictionary. A dictionary makes no promise about enumeration order, and order is worth keeping: one update may rely on another that was requested earlier. With the list, a repeated key is taken out and added at the end, so the order is that of the latest requests. If "rows", "totals" and "rows" are requested in that sequence while hidden, "totals" runs first and "rows" second. A pane will have a handful of keys, so a linear search costs nothing worth mentioning.

The loop that runs the updates takes an entry out before calling it and checks both the flag and the count again on every turn. That covers the awkward cases. If an update hides the pane, the rest stay waiting. If an update closes the pane, the list is emptied and the loop ends. If an update requests another key while visible, that request runs in the nested call, after anything already ahead of it. What I cannot support sensibly is an update that requests its own key again, as a visible pane would then recurse without end, so the comment says not to.

If an update throws, the exception reaches whoever set the flag or made the request. I do not want to swallow it, since that would hide a failing refresh. The failed entry is already gone, so it is not tried again, while the later ones remain. They get another chance the next time the flag is set to true, even if it was true already, or with the next request on a visible pane. This is why the setter does not test for an actual change of value.

Closing needs care. TryClose runs OnClosing, then UnscubscribeFromEvents, then Close and OnClosed. I put the discarding at the end of UnscubscribeFromEvents, after the subclass hook, so that something requested during OnClosing or in the hook is dropped as well if it still waits. It also happens before Close, where the flag could conceivably be touched while the view goes away. A subclass that calls UnscubscribeFromEvents directly gets the same treatment, which fits: it has asked for no more event-driven work. When CanClose refuses, the method returns false before any of this, and the waiting updates survive. The comments there have to say so.

Two small companions complete the feature. IsUpdateDeferred tells a subclass whether its content is behind, which is useful in OnClosing if it saves something derived from that content. CancelDeferredUpdate withdraws a request that has become pointless, for example when the data source is cleared, and reports whether there was one. RunWhenVisible uses the latter itself to replace an older request. Null keys and null actions are rejected at the call, because a null action would otherwise only fail later, inside the setter, far from the mistake.

For existing panes nothing changes. Nobody requests a deferred update yet, so the list stays empty, the loop ends at once, and IsPaneVisible still reads back what was set. It remains a public property with a getter and a setter, so the interface is still satisfied. The mechanism takes no lock; like the rest of a view model it belongs to the UI thread, and the comment states that. Scope events that arrive on another thread must be marshalled first, as a direct refresh of the view would probably need anyway.

Tests should use a small concrete pane and pin down these points: a visible pane runs the update within the call; a hidden one runs only the latest action per key, once, in order of latest request; cancelling prevents the run and returns true only when something waited; a successful TryClose leaves nothing to run if the flag is set to true afterwards; and a refused one keeps it. I would add a case where the first of two updates throws and setting the flag to true again runs the second, and one where an update hides the pane halfway.

@@ -2,10 +2,13 @@
  * Base for dockable pane view models. It listens to the scope's Shown event and calls OnShown only
  * when the shown container holds this instance. The title builder is created lazily through an
  * overridable factory that by default shows just PaneName. SerializationTag finds this type's key
- * in GuidToTypeMap. TryClose runs the closing hooks in a fixed order.
+ * in GuidToTypeMap. TryClose runs the closing hooks in a fixed order. Subclasses can hand updates to
+ * RunWhenVisible, which holds them back while the pane is hidden and runs the latest one per key
+ * when IsPaneVisible is set to true.
  */
 using Desktop.Common.Panes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Notification;
 using Desktop.Common.PaneTitles;
@@ -17,6 +20,11 @@
     public abstract class BasePaneViewModel<T> : ViewModelBase<T>, IPaneViewModel where T : IView
     {
         private ITitleBuilder titleController;
+
+        // Updates waiting for the pane to become visible: latest request last, at most one per key.
+        private readonly List<KeyValuePair<string, Action>> deferredUpdates = new List<KeyValuePair<string, Action>>();
+
+        private bool isPaneVisible;
 
         protected abstract string PaneName { get; }
 
@@ -47,7 +55,22 @@
             }
         }
 
-        public bool IsPaneVisible { get; set; }
+        /// <summary>
+        /// Setting this to true runs the updates that were held back by RunWhenVisible before the
+        /// setter returns.
+        /// </summary>
+        public bool IsPaneVisible
+        {
+            get
+            {
+                return isPaneVisible;
+            }
+            set
+            {
+                isPaneVisible = value;
+                RunDeferredUpdates();
+            }
+        }
 
         public virtual PaneDockPosition DefaultPaneDockPosition => PaneDockPosition.Right;
 
@@ -79,13 +102,17 @@
             Focused();
         }
 
+        /// <summary>
+        /// Not called by the IsPaneVisible setter. Deferred updates do not depend on this method, so
+        /// an override need not call the base version.
+        /// </summary>
         public virtual void OnIsVisibleChanged()
         {
         }
 
         /// <summary>
         /// CanClose is consulted only when canAbort is CanAbort.No; any other value closes without
-        /// asking.
+        /// asking. When CanClose refuses, deferred updates keep waiting.
         /// </summary>
         public bool TryClose(CanAbort canAbort)
         {
@@ -95,7 +122,8 @@
             }
 
             // Order: OnClosing runs while handlers are still attached, then all scope handlers for
-            // this instance are removed, then the view closes, and OnClosed runs last.
+            // this instance are removed and waiting updates are dropped, then the view closes, and
+            // OnClosed runs last.
             OnClosing();
             UnscubscribeFromEvents();
             Close();
@@ -121,27 +149,86 @@
         {
         }
 
+        /// <summary>
+        /// Follows the scope's Shown event, which does not set IsPaneVisible. Work that only matters
+        /// while the pane can be seen belongs in RunWhenVisible.
+        /// </summary>
         protected virtual void OnShown()
         {
         }
 
         protected abstract void Focused();
 
+        /// <summary>
+        /// Runs the update before returning if the pane is visible, otherwise holds it back until
+        /// IsPaneVisible is set to true. A new request replaces a waiting one with the same key and
+        /// goes to the end of the queue. Call it on the UI thread only. An update must not request
+        /// its own key again, because a visible pane would then run it without end.
+        /// </summary>
+        protected void RunWhenVisible(string key, Action update)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            CancelDeferredUpdate(key);
+            deferredUpdates.Add(new KeyValuePair<string, Action>(key, update));
+            RunDeferredUpdates();
+        }
+
+        /// <summary>
+        /// True while an update with this key waits for the pane to become visible.
+        /// </summary>
+        protected bool IsUpdateDeferred(string key)
+        {
+            return deferredUpdates.Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting update with this key. Returns false if there was none.
+        /// </summary>
+        protected bool CancelDeferredUpdate(string key)
+        {
+            return deferredUpdates.RemoveAll(x => x.Key == key) > 0;
+        }
+
         protected virtual void OnUnsubscribeFromEvents()
         {
         }
 
         /// <summary>
         /// Removes every mediator handler registered for this instance before running the subclass
-        /// hook.
+        /// hook. Updates still waiting after the hook are dropped without being run.
         /// </summary>
         protected void UnscubscribeFromEvents()
         {
             Scope.RemoveAllHandlersFor(this);
             OnUnsubscribeFromEvents();
+            deferredUpdates.Clear();
         }
 
         IView IPaneViewModel.View => View;
+
+        /// <summary>
+        /// Runs the waiting updates in order for as long as the pane is visible. If one throws, the
+        /// ones behind it stay in the queue.
+        /// </summary>
+        private void RunDeferredUpdates()
+        {
+            // Both conditions are read again each time, because an update may hide or close the pane
+            // or request further updates.
+            while (isPaneVisible && deferredUpdates.Count > 0)
+            {
+                Action update = deferredUpdates[0].Value;
+                deferredUpdates.RemoveAt(0);
+                update();
+            }
+        }
 
         /// <summary>
         /// Reference comparison, so only the container that holds this exact view model triggers
